In the duplicate stays dialog, clicking the report link does nothing at all if the CSV report has disappeared since the dialog opened, and raises an unhandled error if Windows cannot open the file, for instance when no program is associated with it. The user should be told in both cases, the dialog should stay usable, and a link to a missing report should no longer be offered.

The click handler of lnkRapport asks SejourDoublonSrv for CheminFichierCSV, checks that the file exists and passes it to Process.Start. The comment there already admits that the file may vanish between Load and the click, but the check has no other branch: when File.Exists returns false the handler simply ends. The user clicks, nothing happens, and the link still looks valid. The opposite case is worse. When the file exists but the shell cannot open it, Process.Start throws a Win32Exception, and the handler lets it escape into the message loop, where the user probably meets a raw exception window instead of a sentence about the report.

I take the missing file first and return early, with a warning that gives the path, and I hide the link, since it no longer leads anywhere. Disabling it would also work, but visibility seems to be how this dialog already expresses whether a report is available, so hiding fits better. For the opening failure I catch Win32Exception only. That is the type Process.Start uses for shell failures, and a general catch would also swallow programming errors that ought to surface. The system's own text goes into the message, because it tells a missing association apart from a refused access. The link stays visible there: the file is still on disk, and the user may fix the association and click again.

Take a path of C:\temp\doublons.csv. If the file is deleted while the dialog is open, a click today produces nothing; afterwards it shows "Le rapport des doublons est introuvable :" with that path on the next line, and the link disappears. If the file is there but .csv has no associated program, a click today throws out of the handler; afterwards a warning starts with "Impossible d'ouvrir le rapport des doublons :", followed by the path and the system's explanation. With a file that opens normally, Process.Start is called with the same path as before and no message appears.

A small window remains between the existence check and the start, because the file can be deleted in between. Process.Start then fails with the same exception type, so the second warning covers it, and the next click reaches the missing-file branch. File.Exists also returns false for a null path or for a file the user has no right to see, which is why I word the message as "introuvable" rather than claiming a deletion. Once hidden, the link is not shown again by this handler, even if the report is regenerated while the dialog is open; I accept that, as reopening the dialog probably re-evaluates it.

Win32Exception needs System.ComponentModel imported. The import screen only creates the dialog and sets CtrlRHS and ListFichierImpact, so it needs no change. A check should pin down three clicks: file present, where it opens without a message; file removed after opening, where one warning appears and the link goes; and an extension without a program, where one warning appears, the link stays and the dialog can still be closed.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Windows.Forms;
@@ -90,10 +91,32 @@
         {
             string cheminFichierCSV = new SejourDoublonSrv().CheminFichierCSV;
             // The file is checked again because it may be gone between Load and the click.
-            if (File.Exists(cheminFichierCSV))
+            if (!File.Exists(cheminFichierCSV))
+            {
+                // The link leads nowhere any more, so it is withdrawn.
+                lnkRapport.Visible = false;
+                MessageBox.Show(this,
+                    "Le rapport des doublons est introuvable :\n" + cheminFichierCSV,
+                    "Rapport des doublons",
+                    MessageBoxButtons.OK,
+                    MessageBoxIcon.Warning);
+                return;
+            }
+
+            try
             {
                 // Opens the file with the program associated with its extension.
                 Process.Start(cheminFichierCSV);
+            }
+            catch (Win32Exception ex)
+            {
+                // For example, no program is associated with the extension. The link stays
+                // visible so that the user can try again.
+                MessageBox.Show(this,
+                    "Impossible d'ouvrir le rapport des doublons :\n" + cheminFichierCSV + "\n" + ex.Message,
+                    "Rapport des doublons",
+                    MessageBoxButtons.OK,
+                    MessageBoxIcon.Warning);
             }
         }
 
